The test host can only wait for the first value recorded at an address and for the most recent connection status. A second value written to the same address is never seen; its own comment says so. A drop followed by a reconnect looks the same as a connection that never dropped. Messages recorded by an observing client can only be awaited one at a time. Tests of repeated writes, reconnects and retained or queued messages need to wait for whole sequences, in arrival order, with the same timeout behaviour the host already offers.

The host records everything the driver raises into two concurrent queues. `StatusChanged` enqueues `e.IsConnected` into `Statuses`. `ProcessValueReceived` enqueues each element of `e.Values` into `Values`. Both queues therefore hold the complete history in the order the driver raised it. The helpers that read them, however, look at only one element each.

`WaitForValue` polls `Values.FirstOrDefault(...)` for a matching event type and address and returns the `.Value` of that record. The comment in that method admits the limit: "a second value written to the same address is not seen here." `WaitForStatus` compares only `Statuses.LastOrDefault()` with the wanted state.

For the driver's own job, that is too little. A driver that publishes and receives over MQTT has behaviour that only shows in sequences. Two writes to one address should both go out, in order. A retained message and a live one should both come in. A lost broker should give a false status and then a true one, not a lone true. Today a test of such behaviour has to hand-roll its own `WaitFor` lambda over the queues. The shared helper exists precisely so tests do not repeat that polling.

Take an example. A test writes 3 and then 5 to "pump/speed". `WaitForValue(Send, "pump/speed")` gives 3, and it gives 3 again when called a second time, because the first match always wins. After the change, a wait for two values of that event type and address gives the array [3, 5] once both have been recorded, or null if only one arrives within the timeout.

For statuses, suppose the driver raises true, then false, then true while reconnecting. `WaitForStatus(true)` succeeds at once. It would also succeed had the driver never noticed the drop. A wait for the exact sequence true, false, true tells the two cases apart.

I keep the existing methods as they are. Callers already rely on `WaitForValue` returning the first match and `WaitForStatus` looking at the latest status, and a test may call `WaitForValue` twice on one address expecting the same answer. So the new behaviour comes as new members beside them.

One alternative the code suggests is a read cursor per address, so that each `WaitForValue` call returns the next unseen value. That changes what existing calls return, and it makes the result of a call depend on earlier calls. I would rather return the whole prefix in one call. A test then states its expected sequence in one `Assert.Equal`, which matches how tests here already compare `host.Statuses` against an array.

For values, the new method takes the event type, the address, a count and the usual seconds. It returns the first count matching values in arrival order, or null on timeout. It builds on `WaitFor`, which requires a reference type and treats null as "not yet", so an array fits.

There is one trap. A recorded value may itself be null, so counting the projected values would not tell "not arrived" from "arrived as null". The count is therefore taken on the `ProcessValueReceiveInfo` records, and only then projected to `.Value`. `WaitForValue` keeps working on records too, so its `?.Value` at the end behaves exactly as before. Both use one private filter by event type and address, so the matching rule cannot drift between them. I place that filter next to `WaitFor`.

Enumerating a `ConcurrentQueue` is a moment-in-time snapshot in FIFO order, so `Take(count)` on it gives a stable ordered prefix even while the driver keeps enqueueing. Because only the first count are taken, later extra values do not make the wait fail. A test that cares about extras can still check `Values` afterwards. A count of 0 returns an empty, non-null array at once, which is the honest answer.

For statuses, the new method takes the expected sequence as `params bool[]` and succeeds when `Statuses.SequenceEqual(expected)`. I make it exact rather than a suffix match, because an unexpected extra transition is what such a test wants to catch. A status beyond the expected ones makes the wait run out and give false. The non-null marker trick of `WaitForStatus`, which returns the queue itself, is reused so it still goes through `WaitFor`. Since `params` must come last, this method uses the default five seconds of `WaitFor`, and its summary says so.

For the observing client, `Observe` fills a caller-supplied queue of `MqttApplicationMessage`. Tests currently wait with `WaitFor(() => messages.FirstOrDefault())`, which shows only the first message. With a wildcard filter such as "json/#" that message may not even be from the topic the test is about. A static counterpart takes the queue, a count, an optional topic and seconds. It returns the first count messages, of that topic when one is given, in the order received, or null on timeout. Because `Observe` subscribes with ExactlyOnce and retain-as-published, the recorded messages keep their QoS and retain flag, so a test can check a retained message followed by a live one on one topic.

The comments need care. The line in `WaitForValue` that says later values are not seen "here" stays true, but it should point to the way to see them. The `Observe` summary should say how its recordings are read in order. `Statuses` and `Values` get summaries stating that they keep the order in which the driver raised events, because the new waits depend on that.

`System.Collections.Generic` is needed for the `IEnumerable<ProcessValueReceiveInfo>` the private filter returns. Everything else used is LINQ already imported, or the MQTTnet types the file already uses, such as `MqttApplicationMessage.Topic`.

None of this changes the behaviour of any existing member: `Write`, `WaitForValue`, `WaitForStatus`, `WaitFor`, `Observe`, `Publish` and `Dispose` keep their signatures and results. The tests worth adding with these helpers should pin down that two writes to one address both arrive, in write order. They should pin down that two payloads published in order by `Publish` arrive as two received values in that order, which `Publish` already guarantees by awaiting each publish. They should check that a failed `Open` yields exactly one false status. They should check that an observed topic receives a QoS or retained message followed by later ones without losing the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,8 +42,14 @@
 
         public ProcessPort Port { get; }
 
+        /// <summary>
+        /// The connection statuses in the order the driver raised them
+        /// </summary>
         public ConcurrentQueue<bool> Statuses { get; } = new ConcurrentQueue<bool>();
 
+        /// <summary>
+        /// The values of all addresses in the order the driver raised them
+        /// </summary>
         public ConcurrentQueue<ProcessValueReceiveInfo> Values { get; } = new ConcurrentQueue<ProcessValueReceiveInfo>();
 
         public static Datapoint Datapoint(string address, Type dataType, DatapointAttribute attributes = DatapointAttribute.None, string processTypeInfo = null)
@@ -63,8 +70,22 @@
         public object WaitForValue(DebugProcessPortEventType eventType, string address)
         {
             // The first match wins, so a second value written to the same address is not seen
-            // here.
-            return WaitFor(() => Values.FirstOrDefault(v => v.EventType == eventType && v.Address == address))?.Value;
+            // here; WaitForValues gives the later ones.
+            return WaitFor(() => Received(eventType, address).FirstOrDefault())?.Value;
+        }
+
+        /// <summary>
+        /// The first count recorded values of that event type and address in the order they arrived,
+        /// waiting for them up to the given seconds; null if fewer arrive in that time
+        /// </summary>
+        public object[] WaitForValues(DebugProcessPortEventType eventType, string address, int count, int seconds = 5)
+        {
+            return WaitFor(() =>
+            {
+                // The values themselves may be null, so the count is taken from the records.
+                ProcessValueReceiveInfo[] received = Received(eventType, address).Take(count).ToArray();
+                return received.Length == count ? received.Select(v => v.Value).ToArray() : null;
+            }, seconds);
         }
 
         public bool WaitForStatus(bool isConnected, int seconds = 5)
@@ -72,6 +93,16 @@
             // Only the most recent status counts. The queue itself is returned as a non-null
             // marker of success.
             return WaitFor(() => Statuses.LastOrDefault() == isConnected ? Statuses : null, seconds) != null;
+        }
+
+        /// <summary>
+        /// Whether the recorded statuses become exactly the expected sequence, waiting up to five seconds
+        /// </summary>
+        public bool WaitForStatuses(params bool[] expected)
+        {
+            // Unlike WaitForStatus every status counts, so a drop and a reconnect are told apart
+            // from a connection that never dropped. A status beyond the expected ones fails.
+            return WaitFor(() => Statuses.SequenceEqual(expected) ? Statuses : null) != null;
         }
 
         /// <summary>
@@ -90,7 +121,16 @@
         }
 
         /// <summary>
-        /// A client of the tests' own (MQTT 5, retain flag as published) that records the messages of a topic filter
+        /// The recorded values of that event type and address, in the order they arrived
+        /// </summary>
+        private IEnumerable<ProcessValueReceiveInfo> Received(DebugProcessPortEventType eventType, string address)
+        {
+            return Values.Where(v => v.EventType == eventType && v.Address == address);
+        }
+
+        /// <summary>
+        /// A client of the tests' own (MQTT 5, retain flag as published) that records the messages of a topic filter,
+        /// in the order received; WaitForMessages reads them
         /// </summary>
         public static IMqttClient Observe(int port, string topicFilter, ConcurrentQueue<MqttApplicationMessage> messages)
         {
@@ -106,6 +146,20 @@
             // retain flag on forwarded messages unless retainAsPublished is set.
             client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter(topicFilter, MQTTnet.Protocol.MqttQualityOfServiceLevel.ExactlyOnce, retainAsPublished: true).Build()).Wait();
             return client;
+        }
+
+        /// <summary>
+        /// The first count messages recorded by Observe, of one topic if given, in the order received,
+        /// waiting for them up to the given seconds; null if fewer arrive in that time
+        /// </summary>
+        public static MqttApplicationMessage[] WaitForMessages(ConcurrentQueue<MqttApplicationMessage> messages, int count, string topic = null, int seconds = 5)
+        {
+            return WaitFor(() =>
+            {
+                // A wildcard filter records other topics too; those are skipped when a topic is given.
+                MqttApplicationMessage[] found = messages.Where(m => topic == null || m.Topic == topic).Take(count).ToArray();
+                return found.Length == count ? found : null;
+            }, seconds);
         }
 
         public static void Publish(int port, string topic, params string[] payloads)
